Opening a second schedule on the details screen can mix it with the first. The employee name and dispatch status are never cleared, so old values can linger. If a new schedule is requested while an earlier one is still loading, rows can be doubled or the older schedule can win. Only the most recently requested schedule should appear, with heading and contents switching together once everything is loaded.

The load is written as if it always runs alone. It assigns WorkSchedule as soon as the schedule arrives, sets Title, empties the three lists, the notes and the hotel info, and only then awaits the equipment stubs. Two things go wrong. EmployeeName and the three status properties are missing from the reset, so they keep whatever the previous schedule left there. And the reset sits before an await, so another query can slip in between the clearing and the filling that follows.

Take schedules 101 and 102, each with two employees and one unit, and assume each gives one row in EmpEqList. The query for 101 clears the lists and waits for equipment. The query for 102 arrives, assigns WorkSchedule, clears the already empty lists and waits too. The first call then resumes, reads WorkSchedule, which is now 102, and adds three rows; the second adds the same three, so the list shows six. In the other order, where the schedule for 101 comes back after 102 has finished, the heading and contents fall back to 101, although 102 was asked for last. With the new lines the first call holds request 1 while latestRequest is 2, so it returns before touching anything, and EmpEqList ends with three rows for 102.

I want both awaits finished before any visible state changes, so the schedule goes into a local first. After the equipment arrives, one comparison decides whether this call is still the latest. Merely moving the clearing below the second await would stop the doubled rows, but a slow older query could still overwrite a newer one. Comparing schedule ids would not separate two queries for the same id, whereas a counter does. A plain int should be enough, since these continuations probably resume on the UI thread; that also relies on the filling below not awaiting anything, which I still have to check.

The visible cost is that Title and WorkSchedule now change only after the equipment has loaded, not as soon as the schedule arrives. I accept that, because today the new heading stands above empty lists and the former employee's name during that wait. If the equipment load fails, the previous contents stay whole instead of being half replaced.

The stale name shows up without any overlap: if 101 sets EmployeeName and 102 does not include the current employee, the name and status from 101 probably remain, because they are presumably filled only on a match. Resetting them to empty strings covers that. Tests should pin down both cases: two overlapping queries finishing in either order leave only the later schedule's rows and heading, and a schedule without the current employee leaves name and status empty after one that had them.

@@ -69,6 +69,12 @@
         public ObservableCollection<TripleLineItem> EmpList { get; } = new ObservableCollection<TripleLineItem>();
         public ObservableCollection<TripleLineItem> EqList { get; } = new ObservableCollection<TripleLineItem>();
 
+        /// <summary>
+        /// Number of the most recent navigation query. A load that finishes under an older number
+        /// has been overtaken and must not touch the displayed values.
+        /// </summary>
+        private int latestRequest;
+
         private WorkSchedulerEntity workSchedule = new WorkSchedulerEntity();
 
         public WorkSchedulerEntity WorkSchedule
@@ -111,22 +117,37 @@
             {
 
 
-                WorkSchedule = await WorkSchedulerDataStore.GetItemAsync(info[0]);
+                int request = ++latestRequest;
+
+                WorkSchedulerEntity schedule = await WorkSchedulerDataStore.GetItemAsync(info[0]);
+
+                // All equipment stubs are fetched once up front and searched in memory for each
+                // scheduled unit, instead of being queried per unit.
+                IEnumerable<EquipStubEntity> equipments = await EquipStubDataStore.GetItemsAsync(false);
+
+                // Another query arrived during the loads above. That call fills the page, so this
+                // one leaves everything as it is.
+                if (request != latestRequest)
+                {
+                    return;
+                }
+
+                WorkSchedule = schedule;
 
                 // The format gives the abbreviated weekday and month, the day without padding, a
                 // two-digit year, and 12-hour time with the AM/PM designator.
                 Title = WorkSchedule.ScheduledDateTime.ToString("ddd MMM d, yy h:mm tt");
-                // The lists, notes and hotel info are reset before refilling, so opening a
-                // different schedule does not mix in the previous one's items or text.
+                // The lists and all employee-specific values are reset before refilling, so opening
+                // a different schedule does not mix in the previous one's items, text or status.
                 EmpEqList.Clear();
                 EmpList.Clear();
                 EqList.Clear();
                 NotesForEmployee = string.Empty;
                 HotelInfo = string.Empty;
-
-                // All equipment stubs are fetched once up front and searched in memory for each
-                // scheduled unit, instead of being queried per unit.
-                IEnumerable<EquipStubEntity> equipments = await EquipStubDataStore.GetItemsAsync(false);
+                EmployeeName = string.Empty;
+                EmployeeStatusText = string.Empty;
+                EmployeeStatusIcon = string.Empty;
+                EmployeeStatusIconFamily = string.Empty;
 
                 if (WorkSchedule.Resources.Employees != null && WorkSchedule.Resources.Employees.Count > 0)
                 {
